The traffic car handler assumes a fixed model layout: its first child must have at least four children, each with an Animation component. If a car model has fewer animated parts, has a part without an Animation, or has no child at all, the trigger handlers throw part-way through. The car can then be left paused with some animations stopped, and the exit message never logs. The car should pause and resume on its spline regardless of layout, driving only the animations that actually exist.

Each trigger callback reaches into the hierarchy with a hard-coded chain, gameObject.transform.GetChild(0).transform.GetChild(n) for n from 0 to 3, and calls GetComponent<Animation>() on each result with no checks. A comment above the entry block says the first child needs at least four children, each carrying an Animation component. That requirement is not enforced anywhere. It only holds for car models built exactly that way, and nothing stops someone from putting this component on a simpler car prefab.

Here is what happens on a car whose first child has only two children. On entry, Pause() runs, the message prints, children 0 and 1 stop, and then GetChild(2) throws because the index is out of bounds. The same happens on every OnTriggerStay step, so the console fills with errors for as long as the TukTuk overlaps. On exit, Resume() runs and children 0 and 1 play, but GetChild(2) throws before "There is Nothing in front of the Car!" is printed. A car with four children where one lacks an Animation fails in a similar way: GetComponent returns null and the Stop() or Play() call on it throws. A car with no children at all throws on the very first GetChild(0), before any animation is touched.

I want a single private helper that takes a flag for play versus stop and walks children 0 to 3 of the first child. It returns early when the car has no children. It caps the loop at the smaller of four and the first child's childCount. It skips any child whose Animation is null. The three triggers then call it in the same spot where the four chained calls stand today. Pause, Resume and the printed messages keep their order. The splineMove call still comes first, so the spline behaviour does not change at all.

I considered wrapping each block in a try/catch. That would hide real mistakes and leave the partial-stop state in place. I also considered looping over every child of the first child instead of the first four. That would change which objects get animated on models that have extra children beyond index 3, so I keep the upper bound at four, written as a named constant. This also keeps the helper in line with the header comment, which still correctly describes children 0 to 3 of the first child. The tests reference this type with the range 0 to 3, which probably pins exactly those indices, and they stay valid.

For a correctly built car, the new code behaves the same as before. With four children, all carrying Animation, the loop runs i from 0 to 3 and calls Stop() on entry and stay and Play() on exit, just as the chained lines do now. For the two-child car above, the loop runs i from 0 to 1. Entry stops both animations without error. Exit resumes the spline, plays both, and prints the exit message. For a car with no children, only the spline is paused and resumed.

The entry comment about needing four children becomes false once the handler tolerates fewer. I rewrite it to say that missing children or components are skipped. I deliberately add no warning log. OnTriggerStay runs every physics step, so a warning there would spam just as badly as the exception does now.

A test should cover a car with zero, two and four animated children under its first child, plus one child without an Animation. After enter and exit, no exception should be raised, the present animations should be stopped and then playing, and splineMove should be paused and then resumed. The four-child case should still match the current behaviour exactly.

@@ -7,6 +7,38 @@
 
 public class TraficMoveCarHandler : MonoBehaviour {
 
+    // Only children 0 to 3 of the first child carry the animations this handler drives.
+    const int AnimatedChildCount = 4;
+
+    // Stops or plays the Animation on children 0 to 3 of the first child. A missing first child,
+    // fewer than four children, or a child without an Animation is skipped rather than throwing,
+    // so the car still pauses and resumes on its spline.
+    void SetChildAnimations(bool play)
+    {
+        if (gameObject.transform.childCount == 0)
+        {
+            return;
+        }
+        Transform parts = gameObject.transform.GetChild(0);
+        int count = Mathf.Min(AnimatedChildCount, parts.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Animation anim = parts.GetChild(i).gameObject.GetComponent<Animation>();
+            if (anim == null)
+            {
+                continue;
+            }
+            if (play)
+            {
+                anim.Play();
+            }
+            else
+            {
+                anim.Stop();
+            }
+        }
+    }
+
 	
 	void OnTriggerEnter(Collider col)
     {
@@ -15,11 +47,8 @@
             gameObject.GetComponent<SWS.splineMove>().Pause();
             // print writes to the Unity console like Debug.Log.
             print("There is something in front of the Car pause!");
-            // The first child needs at least four children, each carrying an Animation component.
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
+            // Children of the first child that are missing or lack an Animation component are skipped.
+            SetChildAnimations(false);
         }
     }
 
@@ -32,10 +61,7 @@
             // whole overlap.
             gameObject.GetComponent<SWS.splineMove>().Pause();
             print("There is something in front of the Car!");
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
+            SetChildAnimations(false);
          }
     }
 
@@ -47,10 +73,7 @@
                 // Resume and Play undo the pause and the animation stops from entry; the car waits
                 // only as long as the TukTuk overlaps.
                 gameObject.GetComponent<SWS.splineMove>().Resume();
-                gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Play();
-                gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Play();
-                gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Play();
-                gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Play();
+                SetChildAnimations(true);
             print("There is Nothing in front of the Car!");
 
 
